A manager row stops ticking once nothing is counting down, and the boost button is only re-checked when the row is first set up. After a boost is activated, the row keeps showing the idle text and no progress bar until it is hidden and shown again. Once the boost and cool-down are over, the button stays disabled. It also ignores later assignment changes, and calling the setup twice doubles the click handler. The row should follow the manager's boost lifecycle by itself: live countdowns, and a button that is on exactly when an assigned manager's boost is ready, including when the ready time lands on zero.

Today the row subscribes `UpdateBoostState` to `cUtils.OnEverySecond` in `OnEnable` and unsubscribes in `OnDisable`. Inside `UpdateBoostState` it picks one of three branches: boost running, ready time running, or neither. The last branch writes the idle text, hides the bar and then unsubscribes itself, with a comment saying ticks stop until `OnEnable` subscribes again. The boost button is handled separately. `Awake` turns it off, `BoostBtnClicked` turns it off, and only `ManagerBoostBtnTouch` can turn it on. That method runs from `SetBoostListener` and nowhere else.

That split is the cause of the trouble. Take a ready, assigned row. The row is idle, so it has already unsubscribed. The player presses boost, the button goes off, and `ActivateManagerBoost` probably sets `RemainingBoostTime` on the model. Nothing in the row runs again, though. With a `BoostTime` of 300 the text still reads "Effect : 5m" and the bar stays hidden for the whole boost. The display only catches up if the row is disabled and enabled, or if the view happens to call `UpdateBoostState` from `SetManagerBoostInfo`.

Even when the row does tick through a boost and cool-down, the button never comes back. Say `ReadyTime` is 600. The ready time counts down and reaches 0, the third branch runs, ticking stops, and `boostBtn.interactable` stays false because `ManagerBoostBtnTouch` is never called again. There is also a boundary problem in that method. It enables the button only when `RemainingReadyTime < 0`, while the idle branch already counts a ready time of exactly 0 as idle. If the countdown settles on 0, re-running the check still would not enable the button.

Assignment has the same issue. `AssignBtnClicked` hands the manager to `farmManagersView.AssignManager`, but the button's `IsAssigned` condition was evaluated once at setup. The newly assigned row keeps a disabled button. A row whose manager lost the assignment may keep an enabled one. Finally, `SetBoostListener` adds a listener on every call, so rebinding a row to another manager makes one press activate the boost twice. It also keeps the cached `managerBoostInfo` of the previous manager.

I want one state function that the row evaluates on every tick for as long as it is enabled. The text, the bar and the button all derive from its result. I considered keeping the idle unsubscribe and resubscribing from the click handler, guarded by a flag against double subscription. That fixes the post-click case but not the others. When the ready time expires the row is still ticking, so that part would be fine. But nothing would notice an assignment change made by another row while this one is idle, because nothing in this class is told about it. Keeping the subscription for the enabled lifetime is simpler, and it matches what the existing `OnEnable`/`OnDisable` comment already promises: hidden rows stop, visible rows update.

The per-second cost of an idle row is what the old unsubscribe avoided. I keep that cost small. A private `BoostState` enum has the phases `Active`, `Cooling` and `Ready`, plus `None` for nothing shown yet. A field remembers the phase from the last update. The idle text and the zeroed bar are written only when the row enters `Ready` from another phase. After that, an idle tick is a few comparisons and a button check. The running phases rewrite the text every second as before, since their numbers change every second.

The phase comes from a small `GetBoostState` helper that keeps the old precedence. `RemainingBoostTime > 0` means `Active`. Otherwise `RemainingReadyTime > 0` means `Cooling`. Anything else is `Ready`. The three text formats, the elapsed-ready-time bar and the "Effect : ... m" idle text stay exactly as they are, so the visible strings do not change.

`ManagerBoostBtnTouch` takes the computed state. It enables the button when the state is `Ready` and `managerModel.IsAssigned` is true, and it writes `interactable` only when the value changes, the same way `ManageBoostProgress` toggles the bar. The ready condition now means both times are at or below zero, which is exactly what the idle branch already meant. The one behaviour change a user would notice at that boundary is that a ready time of exactly 0 now counts as ready. A negative ready time still does.

`BoostBtnClicked` still turns the button off first as protection against a double press. It then calls `UpdateBoostState` right after `ActivateManagerBoost`, so the new boost shows on the same frame instead of up to a second later. If activation probably sets `RemainingBoostTime` synchronously, the row goes to `Active` and the button stays off. If the boost did not start, the row stays `Ready` and the button comes back, which is the honest result. `AssignBtnClicked` likewise refreshes straight after `AssignManager` so the button reflects the assignment immediately. The next tick would correct it anyway.

`SetBoostListener` becomes safe to call again. It removes `BoostBtnClicked` before adding it, which UnityEvent supports for the same method on the same target. It also clears `managerBoostInfo` and resets the shown phase to `None`, because the view sets `managerModel` right before calling it. It then runs `UpdateBoostState` instead of just the button check, so text, bar and button are consistent from the start. The view calls `UpdateBoostState` again from `SetManagerBoostInfo`. That is harmless now: it no longer unsubscribes anything, and a second `Ready` update changes nothing.

`OnEnable` keeps subscribing and also does one immediate update, so a row that was hidden for minutes does not show a stale countdown for up to a second. On the first enable after instantiation, `managerModel` has not been set yet, so that immediate update is skipped when the model is null. This mirrors how the tick itself is only reached after the view has filled the row in. The cached boost info comment has to change. It is now looked up once per bound manager, not once per row lifetime.

With the example numbers, the new code behaves as follows. A ready row pressed with `BoostTime` 300 shows "Effect : " plus the formatted 300 seconds and a bar at 300 of 300 right away. It counts down each second, then moves to `Cooling` with `ReadyTime` 600: at 150 remaining the bar sits at 450 of 600. At zero the row returns to `Ready`, writes "Effect : 5m" once, hides the bar and turns the button on if the manager is assigned. Under the present code the same row shows "Effect : 5m" throughout and ends with a disabled button.

A test should pin down several things. The button ends up interactable after a full boost and cool-down for an assigned manager, and stays off for an unassigned one. A ready time of exactly 0 counts as ready. One press after two `SetBoostListener` calls activates the boost once. The idle text is not rewritten on consecutive `Ready` ticks. Rebinding a `Ready` row to another manager rewrites its idle text from that manager's boost info.

@@ -41,6 +41,21 @@
     //static data of type of manager
     private mManagerBoostInfo managerBoostInfo;
 
+    //phases of a manager boost as the row shows them
+    private enum BoostState
+    {
+        //nothing shown yet for the bound manager
+        None,
+        //boost running, RemainingBoostTime counts down
+        Active,
+        //boost over, RemainingReadyTime counts down
+        Cooling,
+        //nothing counts down, boost can be activated
+        Ready
+    }
+    //phase shown by the last UpdateBoostState call
+    private BoostState shownState = BoostState.None;
+
 
     private void Awake()
     {
@@ -49,19 +64,29 @@
 
     }
     /// <summary>
-    /// Set Boost Button listener
+    /// Set Boost Button listener and show the boost state of managerModel
     /// </summary>
     public void SetBoostListener()
     {
-        // Call once per row; each call adds another click listener.
+        // Safe to call again when the row gets another manager; the listener is never doubled.
+        boostBtn.onClick.RemoveListener(BoostBtnClicked);
         boostBtn.onClick.AddListener(BoostBtnClicked);
-        ManagerBoostBtnTouch();
+        // managerModel may be new, so its boost info and the shown phase are worked out again.
+        managerBoostInfo = null;
+        shownState = BoostState.None;
+        UpdateBoostState();
     }
 
     private void OnEnable()
     {
-        // Ticks only while enabled; OnDisable removes the handler so hidden rows stop updating.
+        // Ticks for as long as the row is enabled, so the button follows assignment and ready time;
+        // OnDisable removes the handler so hidden rows stop updating.
         cUtils.OnEverySecond += UpdateBoostState;
+        // A row shown again may have been hidden for a while, so it catches up at once.
+        if (managerModel != null)
+        {
+            UpdateBoostState();
+        }
     }
     private void OnDisable()
     {
@@ -91,36 +116,56 @@
     /// </summary>
     public void UpdateBoostState()
     {
-        // Looked up once and cached, so a later change to managerModel's Type or Rank keeps the
-        // old boost info.
+        // Looked up once per bound manager; SetBoostListener clears it when managerModel is set.
         if (managerBoostInfo == null)
         {
             managerBoostInfo = Singleton<cManager>.Instance.GetManagerBoostInfo(managerModel.Type, managerModel.Rank);
         }
+        BoostState state = GetBoostState();
+        switch (state)
+        {
+            case BoostState.Active:
+                boostTimeTxt.text = "Effect : " + Singleton<cUtils>.Instance.GetUITimeFormat(managerModel.RemainingBoostTime);
+                ManageBoostProgress(managerModel.RemainingBoostTime, managerBoostInfo.BoostTime);
+                break;
+            case BoostState.Cooling:
+                boostTimeTxt.text = "Ready in " + Singleton<cUtils>.Instance.GetUITimeFormat(managerModel.RemainingReadyTime);
+                // The bar fills with elapsed ready time: ReadyTime 600 with 150 remaining gives 450 of
+                // 600.
+                ManageBoostProgress(managerBoostInfo.ReadyTime - managerModel.RemainingReadyTime, managerBoostInfo.ReadyTime);
+                break;
+            default:
+                // Written only on entering the phase, since nothing in it changes from tick to tick.
+                if (shownState != BoostState.Ready)
+                {
+                    // The idle state shows the full boost length in minutes; BoostTime 300 reads "Effect :
+                    // 5m".
+                    boostTimeTxt.text = "Effect : " + managerBoostInfo.BoostTime / 60 + "m";
+                    ManageBoostProgress(0, managerBoostInfo.BoostTime);
+                }
+                break;
+        }
+        shownState = state;
+        // Checked on every update, so the button comes back once the ready time has run out.
+        ManagerBoostBtnTouch(state);
+    }
+
+    /// <summary>
+    /// Works out the boost phase of managerModel from its remaining times
+    /// </summary>
+    private BoostState GetBoostState()
+    {
         //check if there is remaning boost time
         if (managerModel.RemainingBoostTime > 0)
         {
-            boostTimeTxt.text = "Effect : " + Singleton<cUtils>.Instance.GetUITimeFormat(managerModel.RemainingBoostTime);
-            ManageBoostProgress(managerModel.RemainingBoostTime, managerBoostInfo.BoostTime);
+            return BoostState.Active;
         }
         //check if remaining ready time is there
-        else if (managerModel.RemainingReadyTime > 0)
-        {
-            boostTimeTxt.text = "Ready in " + Singleton<cUtils>.Instance.GetUITimeFormat(managerModel.RemainingReadyTime);
-            // The bar fills with elapsed ready time: ReadyTime 600 with 150 remaining gives 450 of
-            // 600.
-            ManageBoostProgress(managerBoostInfo.ReadyTime - managerModel.RemainingReadyTime, managerBoostInfo.ReadyTime);
-        }
-        else
-        {
-            // The idle state shows the full boost length in minutes; BoostTime 300 reads "Effect :
-            // 5m".
-            boostTimeTxt.text = "Effect : " + managerBoostInfo.BoostTime / 60 + "m";
-            ManageBoostProgress(0, managerBoostInfo.BoostTime);
-            
-            // Nothing is left to count down, so ticks stop until OnEnable subscribes again.
-            cUtils.OnEverySecond -= UpdateBoostState;
-        }
+        if (managerModel.RemainingReadyTime > 0)
+        {
+            return BoostState.Cooling;
+        }
+        return BoostState.Ready;
     }
 
     #region Button Callbacks
@@ -132,30 +177,37 @@
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
         //assign Manager
         farmManagersView.AssignManager(managerModel, this);
+        // Assignment decides whether the boost can be used, so the button reflects it at once.
+        UpdateBoostState();
     }
     /// <summary>
     /// Activate ManagerBoost
     /// </summary>
     private void BoostBtnClicked()
     {
-        // Disabled first so further clicks do nothing; only ManagerBoostBtnTouch turns it back on.
+        // Disabled first so further clicks do nothing; UpdateBoostState turns it back on once the
+        // manager is ready again.
         boostBtn.interactable = false;
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
         //activate Manager Boost
         Singleton<cGameplay>.Instance.ActivateManagerBoost(managerModel);
+        // Show the started boost right away instead of on the next tick.
+        UpdateBoostState();
     }
     #endregion
 
     /// <summary>
     /// Manage BoostBtn availablity
     /// </summary>
-    private void ManagerBoostBtnTouch()
-    {
-        boostBtn.interactable = false;
-        // Enabled only for an assigned manager whose RemainingReadyTime is below zero.
-        if (managerModel.RemainingReadyTime < 0 && managerModel.IsAssigned)
-        {
-            boostBtn.interactable = true;
+    /// <param name="state"></param>
+    private void ManagerBoostBtnTouch(BoostState state)
+    {
+        // Enabled only for an assigned manager with no boost running and no ready time left.
+        bool ready = state == BoostState.Ready && managerModel.IsAssigned;
+        // Toggled only on change, since this runs every second.
+        if (boostBtn.interactable != ready)
+        {
+            boostBtn.interactable = ready;
         }
     }
 }
